Downloading an update holds the calling thread for the whole transfer, although the method is asynchronous. Cancelling does not interrupt a read that is waiting for data, and the partial file is then verified and reported as a hash mismatch. A transfer that breaks off or stalls leaves its partial temp file on disk.

The transfer should not tie up the caller's thread. Cancelling should end it promptly, with no verification, and an interrupted transfer should remove the temp file it was writing. Logs should tell a cancellation, a timeout and a bad hash apart. Callers must still get false and a DownloadError event.

DownloadFileAsync looks asynchronous from outside, and the HEAD request really is awaited. The body transfer is not. DoFileDownload is a void method that takes Result on GetAsync, on ReadAsStreamAsync and on every ReadAsync, so whichever thread resumes after the HEAD request sits blocked until the last byte arrives. For a large update on a slow line that can be minutes of a thread doing nothing but waiting.

The same shape explains the cancellation problem. Each read gets a token from a fresh CancellationTokenSource that knows only DownloadTimeout, not the caller's token. The caller's token is looked at once the next read has returned, and the reaction is a break. The method then returns normally, so DownloadFileAsync cannot tell a cancelled transfer from a finished one. It raises the Verifying event and calls ValidateDownload on a truncated file.

Take a body of 20000 bytes with full 5000-byte reads, and a caller who cancels while the third read is pending. If data is flowing, that read completes, its 5000 bytes are dropped, and a 10000-byte temp file goes to verification. The log says the MD5 hash does not match, which is true but misleading, because nothing was wrong with the server's file. If the line has gone quiet instead, the cancellation is not noticed at all until the 30000 ms read timeout expires.

With the new lines, the third read carries a token linked to the caller's. It ends with an OperationCanceledException as soon as the stream honours the token, the temp file is closed and deleted, and DownloadFileAsync logs that the download was cancelled. The caller gets one DownloadError event with Completed set, and false. No Verifying event comes in between.

The second example is the same body stalling after 10000 bytes with nobody cancelling. Today the timeout surfaces through Result as an AggregateException, DoFileDownload unwinds, and the 10000 bytes stay on disk, since the cleanup in the main flow belongs to the mismatch branch. Afterwards the stall becomes a TimeoutException stating that no data came for 30000 ms, and the partial file is gone. The return value and the final event are what they are now.

I considered the smallest repair, which is throwing in place of the break and leaving the Result calls alone. That would stop the false mismatch, but the thread would still be blocked and a silent connection would still hold a cancelled download for up to 30 seconds. Wrapping the old method in Task.Run only moves the blocked thread elsewhere. Awaiting the calls and linking the tokens removes the cause, and most of the loop can stay as it stands.

The per-read timeout deserves care, because it must limit one stalled read and not the whole download. At present every chunk creates its own source with its own timer and none is disposed. A 200,000,000-byte file means at least 40,000 of them. I use one linked source for the whole transfer, call CancelAfter with DownloadTimeout before a read, and set it to Timeout.Infinite once the read returns. Time spent writing to disk or inside the progress callback therefore does not count against the server, just as it does not today.

There is a narrow race there: a read that completes just as the timer fires can leave the shared source cancelled, so the next read fails as a timeout. That needs a read that has already taken practically the full 30 seconds, and treating such a connection as stalled is fair. I prefer that to going back to one source per chunk.

Telling timeout from cancellation comes down to which token fired. In the read helper, a cancellation that arrives while the caller's token is not cancelled is turned into a TimeoutException. The header wait also checks that its own source has fired, because the HTTP client may have a timeout of its own, and I do not want to claim that the header limit was reached when it was not. Both requests need this same wait, so one helper taking the request as a delegate serves HEAD and GET, and disposes its source afterwards.

Cleanup has one trap. The temp path is derived from the destination's file name, so two downloads may share it. If the second fails to open the file, deleting it in a blanket catch could pull it out from under the first. I record that this call opened the file and delete only in that case. The deletion sits outside the using statements, so the handle is already closed, which matters on Windows.

I also move the opening of the temp file behind EnsureSuccessStatusCode. Now it is created before the GET is sent, so a GET that fails leaves an empty file, and any older content is truncated for nothing. Opening it later means a refused GET creates no file. FileMode.Create stays, so leftovers from an earlier crash are still truncated when a transfer does start. The HttpRequestMessage built at the top of the old method is never sent, so it goes.

For callers the contract holds. The download service awaits DownloadFileAsync and tests the boolean, and its progress handler maps the status onto downloading and verifying messages. The visible difference is that a cancelled transfer no longer produces verifying messages before the error. I reuse DownloadError for cancellation and do not invent a status, because the handler switches on that value and a new one would probably fall through unnoticed. Progress events may now arrive on different threads during one transfer, though the awaited HEAD request already means the starting thread is not guaranteed.

I leave verification as it is. A token cancelled after the body is complete still goes to ValidateDownload, and a genuine mismatch keeps its log line, its cleanup and its closing Verifying event. The comments that describe the transfer as synchronous, or speak of a single catch block, have to be corrected along the way.

Tests should use a handler whose body stream can be paused. One should cancel during a pending read and pin down a prompt false, a single DownloadError, no Verifying event and no temp file. Another should break the stream after two chunks and check that the temp file is gone and the destination untouched. A third should hold the temp path open from elsewhere and check that the failed download does not delete it. A plain successful download should still end with DownloadCompleted and the file in place.

@@ -1,11 +1,11 @@
 /*
  * Downloads a file over HTTP to a temp file, checks it against an expected hash, and only then
  * moves it onto the destination path, reporting each stage through an optional progress callback.
- * DownloadFileAsync drives the whole flow: a HEAD request reads the content length, DoFileDownload
- * streams the GET body into the temp file in chunks, and ValidateDownload hashes the result. Every
- * failure, including a hash mismatch, is caught inside DownloadFileAsync and turned into a
- * DownloadError event and a false return, so callers see no exceptions. CleanUpFile deletes the
- * temp file after a mismatch.
+ * DownloadFileAsync drives the whole flow: a HEAD request reads the content length,
+ * DoFileDownloadAsync streams the GET body into the temp file in chunks, and ValidateDownload
+ * hashes the result. Every failure, including a hash mismatch or a cancellation, is caught inside
+ * DownloadFileAsync and turned into a DownloadError event and a false return, so callers see no
+ * exceptions. CleanUpFile deletes the temp file after a mismatch or an interrupted transfer.
  */
 using System;
 using System.IO;
@@ -47,8 +47,8 @@
         private const int ChunkSize = 5000;
 
         /// <summary>
-        /// Per-read timeout in milliseconds, restarted before each chunk read, so it limits a
-        /// stalled read and not the whole download.
+        /// Per-read timeout in milliseconds, restarted before each chunk read and stopped when the
+        /// read returns, so it limits a stalled read and not the whole download.
         /// </summary>
         private const int DownloadTimeout = 30000;
 
@@ -67,7 +67,8 @@
         /// <summary>
         /// Returns true only when the HEAD request succeeds, the body is written, the hash matches
         /// and the file is moved into place. A non-success HEAD status returns false without
-        /// downloading.
+        /// downloading. Cancelling during the transfer ends it without verification, deletes the
+        /// partial temp file and returns false after a DownloadError event.
         /// </summary>
         public async Task<bool> DownloadFileAsync(string downloadUrl, string destinationFilePath, string actualHash, FileDownloadProgressEvent progressEvent = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -85,21 +86,20 @@
                 // share one temp file.
                 var tempFilePath = _filePathHelper.TempPath + "/" + Path.GetFileName(destinationFilePath) + ".tmp";
 
-                var serverResponseTimeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(ServerResponseTimeout));
                 // Either the 30 second header timeout or the caller's token can cancel the HEAD
                 // request.
-                var responseCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(serverResponseTimeout.Token, cancellationToken);
-
-                HttpResponseMessage responseMessage = await _httpClient.SendAsync(new Uri(downloadUrl), HttpMethod.Head, null, null, HttpCompletionOption.ResponseHeadersRead, responseCancellationTokenSource.Token);
+                HttpResponseMessage responseMessage = await WaitForHeadersAsync(
+                    token => _httpClient.SendAsync(new Uri(downloadUrl), HttpMethod.Head, null, null, HttpCompletionOption.ResponseHeadersRead, token),
+                    cancellationToken);
                 
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     // The HEAD response's length is used only for the percentage; it stays null if
                     // the server omits it.
                     var contentLength = responseMessage.Content.Headers.ContentLength;
-                    // Runs synchronously; if the caller cancels, the loop stops early and the
-                    // partial file still goes on to verification.
-                    this.DoFileDownload(tempFilePath, downloadUrl, contentLength, progressEvent, cancellationToken);
+                    // Throws if the transfer fails, stalls or is cancelled, so a partial file never
+                    // goes on to verification.
+                    await this.DoFileDownloadAsync(tempFilePath, downloadUrl, contentLength, progressEvent, cancellationToken);
                     progressEvent?.Invoke(new FileDownloadProgress
                     {
                         Completed = false,
@@ -108,7 +108,7 @@
                     });
                     if (!await ValidateDownload(actualHash, tempFilePath, progressEvent, cancellationToken))
                     {
-                        // The catch block below also logs this exception and emits a DownloadError
+                        // The general catch block below also logs this exception and emits a DownloadError
                         // event after this Verifying event, then returns false.
                         _logger?.Information("The MD5 hash do not match");
                         this.CleanUpFile(tempFilePath);
@@ -135,6 +135,12 @@
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger?.Information("The download was cancelled");
+                progressEvent?.Invoke(new FileDownloadProgress() { Completed = true, Status = FileDownloadStatus.DownloadError, DownloadProgress = 100 });
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger?.Information(ex.Message);
@@ -145,41 +151,42 @@
         }
 
         /// <summary>
-        /// Blocks on each asynchronous call through Result, so failures arrive wrapped in an
-        /// AggregateException and are handled by DownloadFileAsync's catch. The status check runs
-        /// only after the body stream is opened.
-        /// </summary>
-        private void DoFileDownload(string filePath, string downloadUrl, long? contentLength, FileDownloadProgressEvent progressEvent = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri(downloadUrl);
-                // Create truncates, so no bytes of a leftover temp file remain beyond what is
-                // written here.
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    var serverResponseTimeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(ServerResponseTimeout));
-                    var responseCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(serverResponseTimeout.Token, cancellationToken);
-                    using (var response = _httpClient.GetAsync(new Uri(downloadUrl), HttpCompletionOption.ResponseHeadersRead, responseCancellationTokenSource.Token).Result)
-                    {
-                        using (Stream fileStream = response.Content.ReadAsStreamAsync(cancellationToken).Result)
+        /// Awaits every network call, so no thread is held while data is on its way. The temp file
+        /// is opened only after a success status, and is deleted again if the transfer fails or is
+        /// cancelled after that. Failures are handled by DownloadFileAsync's catch blocks.
+        /// </summary>
+        private async Task DoFileDownloadAsync(string filePath, string downloadUrl, long? contentLength, FileDownloadProgressEvent progressEvent = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tempFileOpened = false;
+            try
+            {
+                using (var response = await WaitForHeadersAsync(
+                    token => _httpClient.GetAsync(new Uri(downloadUrl), HttpCompletionOption.ResponseHeadersRead, token),
+                    cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    using (Stream fileStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                    // Create truncates, so no bytes of a leftover temp file remain beyond what is
+                    // written here.
+                    using (var stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        tempFileOpened = true;
+                        // One source serves all reads; ReadChunkAsync restarts its timer each time.
+                        using (var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                         {
-                            response.EnsureSuccessStatusCode();
-
                             long bytesDownloaded = 0;
 
                             const int chunkSize = ChunkSize;
                             int previousProgressPercentage = -1;
                             var bytes = new byte[chunkSize];
 
-                            var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(DownloadTimeout));
                             // The first read happens before the loop so that a zero-byte read,
                             // meaning end of stream, ends it without writing anything.
-                            int bytesRead = fileStream.ReadAsync(bytes, 0, bytes.Length, cancellationTokenSource.Token).Result;
+                            int bytesRead = await ReadChunkAsync(fileStream, bytes, readTimeout, cancellationToken);
                             while (bytesRead > 0)
                             {
-                                stream.Write(bytes, 0, bytesRead);
+                                await stream.WriteAsync(bytes, 0, bytesRead, cancellationToken);
                                 bytesDownloaded += bytesRead;
                                 
                                 // Example: with a content length of 20000, the first 5000-byte
@@ -201,20 +208,60 @@
                                     previousProgressPercentage = progressPercentage;
                                 }
 
-                                cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(DownloadTimeout));
-                                bytesRead = fileStream.ReadAsync(bytes, 0, bytes.Length, cancellationTokenSource.Token).Result;
-                                
-                                // Cancellation is checked after the next read, so the bytes just
-                                // read are dropped and the read itself is not cancelled by the
-                                // caller's token.
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    break;
-                                }
+                                bytesRead = await ReadChunkAsync(fileStream, bytes, readTimeout, cancellationToken);
                             }
-                            stream.Close();
                         }
                     }
+                }
+            }
+            catch
+            {
+                // Only a file opened by this call is deleted, because another download with the
+                // same file name may be using the same temp path.
+                if (tempFileOpened)
+                {
+                    this.CleanUpFile(filePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk. The timer of readTimeout runs only while the read is pending, so time
+        /// spent writing or in the progress callback does not count. The source must be linked to
+        /// the caller's token; a cancellation that did not come from the caller is a timeout.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream fileStream, byte[] bytes, CancellationTokenSource readTimeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                readTimeout.CancelAfter(DownloadTimeout);
+                int bytesRead = await fileStream.ReadAsync(bytes, 0, bytes.Length, readTimeout.Token);
+                readTimeout.CancelAfter(Timeout.Infinite);
+                return bytesRead;
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No data was received for {DownloadTimeout} ms", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and waits for its response headers, for at most ServerResponseTimeout.
+        /// The request must use the token it is given.
+        /// </summary>
+        private static async Task<HttpResponseMessage> WaitForHeadersAsync(Func<CancellationToken, Task<HttpResponseMessage>> sendRequest, CancellationToken cancellationToken)
+        {
+            using (var headerTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                headerTimeout.CancelAfter(ServerResponseTimeout);
+                try
+                {
+                    return await sendRequest(headerTimeout.Token);
+                }
+                catch (OperationCanceledException ex) when (headerTimeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The server sent no response headers within {ServerResponseTimeout} ms", ex);
                 }
             }
         }
